When a block refuses to move there is no way to tell why. A push can fail because it timed out, because the player turned, because of which side the player stands on, because of the tile's axis, or because the neighbouring tile is missing or occupied. All of these look the same in play. A block placed off a Wornground tile fails in Start with a bare null reference. Puzzle designers need clear reasons so they can fix their levels.

Once it sets `pushing`, PushCheck can end without moving the block in two ways, and both are silent. In the first, the wait loop stops because time ran out or because `PlayerMovement.Instance.movingDirection` changed, so `contactFrames` stays at or below `contactLimit` and the final else only clears `pushing`. In the second, the frame count succeeds but the direction's condition fails, and the case's own else clears `pushing`. That condition combines four checks: the player's collider centre against the block's, a missing neighbour, a disallowed `type`, and `isObjectOn`. In Start, the tile is found by chaining `GetComponent` straight onto `Physics2D.OverlapPoint`. A block placed over no Wornground collider therefore throws a NullReferenceException, and the message says nothing about which block or which point.

For the rejection case I don't want to touch each of the four else branches. Every case leaves `pushing` false exactly when it refuses, and in that case `currentWorngroundController` has not been reassigned. So one check after the switch, `!pushing`, can report the state against the original tile. It logs the tile `type`, whether the neighbour in `pushDirection` is missing, occupied or free, and both collider centres. The reader can then see which condition failed without the logic being duplicated. The timeout branch logs the raw `contactFrames` and `deltaTime` next to their limits, plus the direction the player is moving now. These messages fire every time a player brushes a block, so they sit behind a public inspector flag, `logPushDiagnostics`, which is off by default. The Start failure is a level-setup mistake and should always surface, so it uses `Debug.LogError` with the block as context, which makes it clickable in the editor.

In Start, I split the lookup so both a missing collider and a collider without the component give the same error, naming the block and the point that was probed. After the error it returns early. That leaves `currentWorngroundController` null, which is what the failed assignment left before. The block was unusable then and stays unusable now; a later push on it probably still fails at the first access to the tile. The default case and its existing message stay as they are. The default case leaves `pushing` true, so the new rejection report does not fire there.

Here is an example. The player pushes North, then turns on the tenth pass of the loop. The loop ends with `contactFrames` at 10. Today `pushing` just goes false. With the flag on, the log reads "push North abandoned after 10/25 contact frames", followed by the elapsed time and "player now moving" with the new direction. A second example is a push North that completes the 25 frames against a `LeftRight` tile. Today it is dropped silently. With the flag on, the log says the push North was refused on tile type LeftRight, gives the neighbour's state, and shows both centres.

A test can confirm that `pushing` behaves exactly as before, whether the new flag is on or off, since the tests already rely on that field's true and false states. A second test can place a block away from any Wornground tile and expect an error log instead of an exception.

@@ -27,6 +27,11 @@
 
     public bool pushing;
 
+    /// <summary>
+    /// Logs why a push check ends without moving the block; off by default to keep the console quiet.
+    /// </summary>
+    public bool logPushDiagnostics;
+
     private WorngroundController currentWorngroundController;
 
     // Start is called before the first frame update
@@ -34,7 +39,16 @@
     {
         // Finds the tile under the collider's centre on the Wornground layer, so the block must
         // start over such a tile.
-        currentWorngroundController = Physics2D.OverlapPoint((Vector2) transform.position + GetComponent<BoxCollider2D>().offset, 1 << LayerMask.NameToLayer("Wornground")).GetComponent<WorngroundController>();
+        Vector2 groundPoint = (Vector2) transform.position + GetComponent<BoxCollider2D>().offset;
+        Collider2D groundCollider = Physics2D.OverlapPoint(groundPoint, 1 << LayerMask.NameToLayer("Wornground"));
+        currentWorngroundController = groundCollider != null ? groundCollider.GetComponent<WorngroundController>() : null;
+        if (currentWorngroundController == null)
+        {
+            // Without a tile the block can never be pushed; report where it was looked for
+            // instead of failing with a bare null reference.
+            Debug.LogError("PushController on " + name + " found no WorngroundController at " + groundPoint + " on the Wornground layer", this);
+            return;
+        }
         // Claims the starting tile, so no other block can be pushed onto it.
         currentWorngroundController.ObjectMovedOn();
     }
@@ -145,10 +159,30 @@
                     Debug.Log("direction = " + pushDirection);
                     break;
             }
+
+            // A refused push leaves pushing cleared and the tile unchanged, so report the state
+            // the direction's condition was tested against.
+            if (!pushing && logPushDiagnostics)
+            {
+                WorngroundController neighbour = pushDirection == Directions.North ? currentWorngroundController.northGroundController
+                    : pushDirection == Directions.East ? currentWorngroundController.eastGroundController
+                    : pushDirection == Directions.South ? currentWorngroundController.southGroundController
+                    : currentWorngroundController.westGroundController;
+                Vector2 playerCentre = (Vector2) PlayerMovement.Instance.transform.position + PlayerMovement.Instance.GetComponent<BoxCollider2D>().offset;
+                Vector2 blockCentre = (Vector2) transform.position + GetComponent<BoxCollider2D>().offset;
+                Debug.Log("PushController on " + name + ": push " + pushDirection + " refused; tile type " + currentWorngroundController.type
+                    + ", neighbour " + (neighbour == null ? "missing" : (neighbour.isObjectOn ? "occupied" : "free"))
+                    + ", player centre " + playerCentre + ", block centre " + blockCentre, this);
+            }
         } 
         else
         {
             pushing = false;
+            if (logPushDiagnostics)
+            {
+                Debug.Log("PushController on " + name + ": push " + pushDirection + " abandoned after " + contactFrames + "/" + contactLimit
+                    + " contact frames, " + deltaTime + "s/" + pushTimeLimit + "s, player now moving " + PlayerMovement.Instance.movingDirection, this);
+            }
         }
     }
 
